DeathCauseListener spells out the whole layout of a death message twice: once for a cause that arrives as a Transform and once for a cause that arrives as a string key. Finding and clearing the two text lines is repeated as well, and so are the bare limits 28 and 23. Anyone who adjusts the wrapping has to make the same change in both copies, or the two kinds of death drift apart on screen. Please have the layout rules live in one place that both kinds of cause share. Every message must look exactly as it does today, including the warning when a text component is missing.

Both UpdateUIText overloads do the same four things. They find the two TextMeshes, empty them, ask DeathCauseDictionary for a message, and lay that message out. Only the third step really differs, because one passes a Transform and the other a string. Everything else is repeated, down to the split on a newline and the loop that fills the first line word by word.

The copies have already started to diverge in small ways. The string version assigns firstLine.text before it looks for a newline and then assigns it again afterwards, while the Transform version assigns it once. The explanation of the wrap, with its worked example, sits only in the Transform version. Neither difference changes what the player reads, but this is how a later adjustment to one copy would end up missing from the other.

The natural division is into a step that prepares the lines, the lookup, and a step that lays out the text. The preparation and the layout need no knowledge of what killed the lamper, so each can be written once. The overloads then shrink to the part that makes them different: which key they hand to the dictionary, and whether they look anything up at all.

I considered having one overload call the other, since that would need fewer methods. It does not work well, because a Transform cannot be turned into the right string key here, and guessing at one from its name would change the lookup. Fetching the message first and passing only the finished text to a shared method avoids that question, and both dictionary calls stay exactly as they are.

The order of the steps matters. Today a missing TextMesh produces the warning and an early return before any text is cleared and before the dictionary is touched. I therefore keep the preparation as its own step, ClearLines, which returns false in that case, and each overload stops on false. If I folded the check into the layout method, the lookup would run first, and a scene with a broken text object would start reaching into DeathCauseDictionary when it does not do so now.

The two overloads also treat an absent cause differently, and that has to survive. With no Transform, both lines are emptied and nothing is looked up. The string overload always looks its key up, even when the key is null, and its comment says so. The null check therefore stays in the Transform overload, after the clearing, and does not move into the shared code. Keeping the same comparison on the Transform also keeps Unity's treatment of destroyed objects as it is.

Inside the layout, the short and long branches each have their own newline split, so even a single copy would hold that rule twice. I let the short branch accept only messages that are within the limit and contain no newline. Everything else goes to the branch that opens with the newline check. A message with a newline is then split in one place whatever its length, and a short message without one still goes straight onto the first line.

Take the 15-character message "Eaten by\na moth", where \n stands for the newline. At present it passes the test for 28 characters, is split, and puts "Eaten by" on the first line and "a moth" on the second. With the new condition it fails the short test because of the newline and is split in the other branch instead, with the same two parts on the same two lines. A third part would still be dropped, as it is now.

Now take "Crushed by a falling rock near the bridge", which has 41 characters and no newline. The first line grows to " Crushed by a falling", which is 21 characters, and adding " rock" would make 26, so the loop stops there. The second line receives " rock near the bridge". The comparison still asks whether the candidate is longer than 23, so the result is identical for both kinds of cause, before and after.

The leading space on wrapped lines looks a little odd beside the short messages, which have none. It is tempting to trim it while I am here, but that would shift text on screen and alter where some messages break, because the space counts towards the 23. The request is for identical output, so I leave it and keep the comment that documents it. The same goes for a very long first word, which leaves the first line empty and puts everything on the second.

The numbers 28 and 23 are easy to confuse, because one decides whether to wrap at all and the other how far the first line may fill. I give each a private constant at the top of the class, named for its role, and refer to those names from the comments. Making them adjustable in the inspector would be another option, but that adds a setting nobody needs for this purpose and lets scenes disagree about the layout.

Nothing that other code relies on has to move. The scene tests add this component to a text object and assign secondLineObject, and that field keeps its name and type. Both overloads keep their names and parameters, including the default null for the Transform. Whatever handles the Death notification probably picks between them by argument type, so it needs no adjustment. The new methods are private, though I should still check that LogicListener has no members with the same names.

The comments need care, since the summary on the Transform overload currently describes the layout rules. That description belongs with the shared layout method, and the Transform overload gets a short note about its empty case instead. The worked example moves next to the loop that remains. The string overload's summary still holds as written, because it does use the same layout as the other and does look up a null key.

A test should pin down that the two routes agree: for the same message, a Transform cause and a string cause leave the same text on both lines. Useful inputs are a message of exactly 28 characters, one of 29 without a newline, a short one and a long one with a newline, and one with three parts. Two further cases guard the order of the steps: an absent Transform leaves both lines empty, and a missing TextMesh gives the warning without a lookup.

@@ -12,72 +12,35 @@
     public GameObject secondLineObject;
     private TextMesh secondLine;
 
+    private const int maxSingleLineLength = 28;
+    private const int maxWrappedLineLength = 23;
+
     /// <summary>
-    /// Messages of 28 characters or fewer go on the first line. Longer ones without a newline are
-    /// word-wrapped, and any message with a newline is split there. Only the first two
-    /// newline-separated parts are shown; further parts are dropped.
+    /// Finds both TextMeshes and empties them. If either is missing, logs a warning and returns
+    /// false without changing any text.
     /// </summary>
-    void UpdateUIText(Transform whatKilledLamper = null) {
+    bool ClearLines() {
         firstLine = GetComponent<TextMesh>();
         secondLine = secondLineObject.GetComponent<TextMesh>();
 
         if(firstLine == null || secondLine == null) {
             Debug.LogWarning("Couldn't find one of the text components on DeathMessage!");
-            return;
+            return false;
         }
 
         firstLine.text = string.Empty;
 		secondLine.text = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves both lines empty when there is no Transform.
+    /// </summary>
+    void UpdateUIText(Transform whatKilledLamper = null) {
+        if(!ClearLines()) return;
 
         if(whatKilledLamper != null) {
-            string deathMessage = DeathCauseDictionary.Instance.GetDeathMessage(whatKilledLamper);
-			
-			if(deathMessage.Length <= 28) {
-				if(deathMessage.Contains("\n")) {
-					char[] delimeter = { '\n' };
-					
-					string[] result = deathMessage.Split(delimeter);
-					
-					deathMessage = result[0];
-					secondLine.text = result[1];
-				}
-				
-				firstLine.text = deathMessage;
-			}
-			else {
-				if(deathMessage.Contains("\n")) {
-					char[] delimeter = { '\n' };
-					
-					string[] result = deathMessage.Split(delimeter);
-					
-					deathMessage = result[0];
-					secondLine.text = result[1];
-					firstLine.text = deathMessage;
-					return;
-				}
-
-				char[] delimeters = { ' ' };
-				
-				string[] wordResult = deathMessage.Split(delimeters);
-				
-				int wordCount = wordResult.Length;
-				
-				int count = 0;
-				// Words fill the first line while it stays within 23 characters, and everything
-				// from the first word that does not fit goes to the second line. Both lines start
-				// with a space. Example: "Crushed by a falling rock near the bridge" gives "
-				// Crushed by a falling" (21) and " rock near the bridge", since adding " rock"
-				// would reach 26.
-				for(int i = 0; i < wordCount; i++) {
-					if((firstLine.text + " " + wordResult[i]).Length > 23) break;
-					firstLine.text = firstLine.text + " " +wordResult[i];
-					count++;
-				}
-				
-				for(int i = count; i < wordCount; i++) {
-					secondLine.text = secondLine.text +  " " + wordResult[i];
-				}
-			}
+            LayOutMessage(DeathCauseDictionary.Instance.GetDeathMessage(whatKilledLamper));
         }
     }
 
@@ -86,34 +49,18 @@
     /// it is null.
     /// </summary>
     void UpdateUIText(string whatKilledLamper) {
-		
-		
-		firstLine = GetComponent<TextMesh>();
-        secondLine = secondLineObject.GetComponent<TextMesh>();
+        if(!ClearLines()) return;
 
-        if(firstLine == null || secondLine == null) {
-            Debug.LogWarning("Couldn't find one of the text components on DeathMessage!");
-            return;
-        }
+        LayOutMessage(DeathCauseDictionary.Instance.GetDeathMessage(whatKilledLamper));
+    }
 
-        firstLine.text = string.Empty;
-		secondLine.text = string.Empty;
-
-        string deathMessage = DeathCauseDictionary.Instance.GetDeathMessage(whatKilledLamper);
-        
-		
-		if(deathMessage.Length <= 28) {
-			
-			firstLine.text = deathMessage;
-			if(deathMessage.Contains("\n")) {
-				char[] delimeter = { '\n' };
-				
-				string[] result = deathMessage.Split(delimeter);
-				
-				deathMessage = result[0];
-				secondLine.text = result[1];
-			}
-			
+    /// <summary>
+    /// Messages of maxSingleLineLength characters or fewer go on the first line. Longer ones without
+    /// a newline are word-wrapped, and any message with a newline is split there. Only the first two
+    /// newline-separated parts are shown; further parts are dropped.
+    /// </summary>
+    void LayOutMessage(string deathMessage) {
+		if(deathMessage.Length <= maxSingleLineLength && !deathMessage.Contains("\n")) {
 			firstLine.text = deathMessage;
 		}
 		else {
@@ -135,8 +82,13 @@
 			int wordCount = wordResult.Length;
 			
 			int count = 0;
+			// Words fill the first line while it stays within maxWrappedLineLength characters, and
+			// everything from the first word that does not fit goes to the second line. Both lines
+			// start with a space. Example: "Crushed by a falling rock near the bridge" gives
+			// " Crushed by a falling" (21) and " rock near the bridge", since adding " rock" would
+			// reach 26.
 			for(int i = 0; i < wordCount; i++) {
-				if((firstLine.text + " " + wordResult[i]).Length > 23) break;
+				if((firstLine.text + " " + wordResult[i]).Length > maxWrappedLineLength) break;
 				firstLine.text = firstLine.text + " " +wordResult[i];
 				count++;
 			}
